The menu item's drawing code spells the same things out more than once. The dragged-item draw and the normal draw each build the 64-by-64 target rectangle from a screen position by hand. Each repeats the full sprite draw call with the layer depth 0.99 written as a bare number. The selection outline grows its rectangle one field at a time. Drawing should go through a single path for the target rectangle and for the sprite draw, so the two draws cannot drift apart. What appears on screen, including the outline, must stay exactly the same.

Today a menu item is drawn in two situations. `Draw` places it at the position from `ComputeScreenSpace`. `DragDraw` places it at whatever screen position the caller passes, which is a click position shifted by the safe border. Both build a `Rectangle` from the position by truncating X and Y to int and using `Width` and `Height`. Both then call `sb.Draw` with the same arguments after the texture and target: `Color.White`, rotation 0, `Vector2.Zero` origin, `SpriteEffects.None` and layer depth `0.99f`.

`DragDraw` carries a comment that exists only to say its 0.99 matches the normal draw. That agreement depends on two literals being kept equal by hand. If anyone changes the depth of the normal draw, or the tint, the dragged copy quietly keeps the old value and stacks differently against other sprites.

The selection outline in `Draw` also moves `target.X`, `target.Y`, `target.Width` and `target.Height` in four separate statements. The comment next to them says the aim is to grow the rectangle by one pixel on each side. XNA's `Rectangle.Inflate(1, 1)` does exactly that: it subtracts one from X and Y and adds two to Width and Height, changing the rectangle in place. The comment's example therefore still holds, with (704,384,64,64) becoming (703,383,66,66).

I plan three small pieces. The first is a named constant for the layer depth, kept next to the size constant. The second is a private helper that turns a screen position into the item's target rectangle, placed next to `ComputeScreenSpace` because it is the natural next step after it. The third is a private helper that draws the sprite into a given target from a given source, with the fixed tint, rotation, origin, effects and depth. `DragDraw` becomes one call that combines the two helpers with `Menu.MenuTexture` and `SourceRectangle`. `Draw` builds its target with the rectangle helper from `ComputeScreenSpace(camera)` and uses the sprite helper in the fallback branch when `DrawExtra` returns false.

I considered merging `DragDraw` into `Draw`, since both draw the same sprite. They differ in more than the target, though. `Draw` takes the texture as a parameter, asks `DrawExtra` first, and may draw the outline. `DragDraw` always uses `Menu.MenuTexture` and never draws an outline. Funnelling both through one method would need flags to tell them apart, which is worse than the small amount of sharing the helpers give. I am also leaving `IsClicked` alone. It compares float coordinates with strict inequalities. Switching it to the int rectangle and `Rectangle.Contains` would change which clicks hit, because of the truncation and because `Contains` includes the left and top edges, while the comment there says edges are excluded.

The helpers are private, and nothing public changes. `OrderItem` still overrides `DrawExtra` with the same signature and still receives the untouched target and source rectangles. `Inflate` runs on `target` only after `DrawExtra` and the sprite draw, and `Rectangle` is a struct, so neither of those ever sees the grown rectangle. `Menu` still calls `DragDraw(sb, clickPosition - …)` and gets the same sprite at the same spot. The comment in `DragDraw` has to be rewritten because the literal 0.99 no longer appears there. The outline comment stays true.

Here are two worked examples. For a dragged item at screenPos (100.5, 50.9), the present code builds (100,50,64,64) and draws at depth 0.99. The new code gets (100,50,64,64) from the helper and draws at `MENUITEMLAYERDEPTH`, which is 0.99f. For a selected screen-space item whose `ComputeScreenSpace` gives (704.7, 384.2), both versions draw the sprite into (704,384,64,64) and the outline into (703,383,66,66).

A test with a recording sprite batch should pin down three things. `Draw` and `DragDraw` must issue identical draw parameters for the same position. The outline rectangle must be the target grown by one on each side. When `DrawExtra` returns true, the default sprite must be skipped and the outline still drawn.

@@ -16,6 +16,8 @@
     public abstract class MenuItem
     {
         const int MENUITEMSIZE = 64;
+        // Layer depth shared by every sprite draw of a menu item, normal or dragged.
+        const float MENUITEMLAYERDEPTH = 0.99f;
 
         int m_width = MENUITEMSIZE;
         int m_height = MENUITEMSIZE;
@@ -53,6 +55,14 @@
             return vTestPos;
         }
 
+        /// <summary>
+        /// Target rectangle of the item's sprite when its top-left corner is at screenPos.
+        /// </summary>
+        Rectangle ComputeTargetRectangle(Vector2 screenPos)
+        {
+            return new Rectangle((int)screenPos.X, (int)screenPos.Y, Width, Height);
+        }
+
         public bool IsClicked(Vector2 vClickPos, Camera camera, MenuLayer menuLayer)
         {
             Vector2 vTestPos = ComputeScreenSpace(camera);
@@ -82,34 +92,33 @@
         {
             get;
         }
+        void DrawSprite(SpriteBatch sb, Texture2D texture, Rectangle target, Rectangle source)
+        {
+            sb.Draw(texture, target, source, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, MENUITEMLAYERDEPTH);
+        }
+
         public void DragDraw(SpriteBatch sb, Vector2 screenPos)
         {
-            Rectangle targetRect = new Rectangle((int)screenPos.X, (int)screenPos.Y, Width, Height);
-            // Uses the same layer depth, 0.99, as the normal item draw.
-            sb.Draw(Menu.MenuTexture, targetRect, SourceRectangle, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.99f);
+            // Same sprite draw, at the same layer depth, as the normal item draw.
+            DrawSprite(sb, Menu.MenuTexture, ComputeTargetRectangle(screenPos), SourceRectangle);
         }
 
         public void Draw(Texture2D texture, SpriteBatch sb, bool selected, Camera camera)
         {
-            Vector2 screenSpace = ComputeScreenSpace(camera);
-            Rectangle target = new Rectangle((int)screenSpace.X, (int)screenSpace.Y, Width, Height);
+            Rectangle target = ComputeTargetRectangle(ComputeScreenSpace(camera));
             Rectangle source = SourceRectangle;
 
             // A subclass can draw itself in DrawExtra and return true to skip the default sprite
             // draw; the selection outline is drawn in either case.
             if (!DrawExtra(sb, texture, target, source, selected, camera))
             {
-                sb.Draw(texture, target, source, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.99f);
+                DrawSprite(sb, texture, target, source);
             }
             if (selected)
             {
                 // The outline grows by one pixel on each side, so (704,384,64,64) becomes
                 // (703,383,66,66).
-                target.X -= 1;
-                target.Y -= 1;
-                target.Width += 2;
-                target.Height += 2;
-
+                target.Inflate(1, 1);
                 PrimDraw.DrawRectangle(sb, 4, Color.Aqua, target);
             }
         }
